Removing or clearing text editor commands should leave the rich edit control's shortcuts in a correct state. Today, removing a command strips its key combination from the control even when a later command is using it, or when the command's shortcut was only ever registered on the owning editor. Clearing all commands leaves every control shortcut live. A rejected duplicate key still rebinds the shortcut.

Commands should give up only what they hold on the control, a shared combination should return to the command added before, clearing should release control shortcuts, and a rejected add should change nothing.

The manager makes two kinds of registration, and the split is in SetShortcut. A command whose Id equals RichEditCommandId.None goes to m_Owner.AddShortcut with key and modifier combined into one value. Any other command goes to m_Control.AssignShortcutKeyToCommand. Taking a shortcut back has no such split: UnSetShortcut calls m_Control.RemoveShortcutKey for every command that has a Shortcut, whatever kind it is and whoever is using the combination by then.

The cause is that nothing remembers what was bound. UnSetShortcut works only from the command's current Shortcut, which says which combination the command wants, not whether it still has it. As long as every command has its own combination and a real command id, the two are the same. Once two commands share a combination, or a command lives on the owner, they differ, and the control loses a binding that the departing command does not hold.

Take two commands, "bold" and "mark", both with Keys.B and Keys.Control and both with real ids, added in that order. The second assignment presumably replaces the first, so Ctrl+B runs "mark". Removing "bold" now calls RemoveShortcutKey(Keys.B, Keys.Control), and "mark" loses its shortcut although it is still in the map. If "mark" is removed instead, Ctrl+B goes dead and "bold" never gets it back, even though it still carries that Shortcut.

The second case is a command with Id None on Keys.K and Keys.Control. Adding it registers Keys.K | Keys.Control on the owner and makes no call on the control. Removing it nevertheless calls RemoveShortcutKey(Keys.K, Keys.Control) on the control. If the control has its own meaning for that combination, or another command bound it there, that binding disappears as a side effect of removing something that never touched it.

ClearCommands errs the other way: it empties the map and makes no shortcut calls at all, so the control keeps running command ids for commands the manager no longer knows. AddCommand has an ordering problem as well. It sets the shortcut and only then calls Dictionary.Add, so a duplicate key throws after the control has already been rebound to the rejected command.

I want a small record of each binding made on the control: the command's key, the shortcut key, the modifier and the command id. The records stay in the order they are made, so the last one for a combination is the holder and the ones before it are waiting. That one list answers all the questions: does this command have anything on the control, does it hold the combination now, and who should get it next.

A simpler fix would be to repeat the None check in UnSetShortcut. That cures the owner case but not the shared combination. Scanning m_Commands for another command with the same Shortcut would go further, but a dictionary makes no promise about enumeration order, so "the command added before" would be a guess. Refusing a second command on a taken combination would break callers that do this today and get the later command. A list of records keeps today's rule that the latest assignment wins.

The records also copy the values at the moment of binding. Shortcut has settable Key and Modifier, as CreateCommand shows, so a caller could alter them after the command is added. At present the removal would then target the new combination and leave the old one bound. With the copied values, removal always targets what was actually assigned. I compare combinations as key and modifier together, the same form the owner registration uses, so it does not matter how a caller divides the flags between the two.

With this in place, removing "bold" from the first example finds its record, sees that "mark" is the holder of Keys.B | Keys.Control, drops the record and leaves the control alone. Removing "mark" finds that it is the holder, calls RemoveShortcutKey and then assigns the combination to the id recorded for "bold". Removing the Ctrl+K owner command finds no record and returns, so no call reaches the control.

For adding, the map insertion comes first, so a duplicate key still throws from Dictionary.Add but before any shortcut is touched. That alone would open a new gap: if the registration throws, the command would stay in the map, which cannot happen with the present order. So a failed registration takes the command out again and rethrows. The record is written only after the control accepts the assignment, which means a failure leaves no record either. CreateCommand repeats the same two steps, so it should go through AddCommand and share the rule.

Clearing has to release each combination once. Walking the records and calling RemoveShortcutKey only for the holder does that, without handing a shared combination back to a command that is about to go as well. TextEditorControl calls ClearCommands itself; if it does so while being torn down, the control must still tolerate RemoveShortcutKey at that point. I expect it does, but that call site should be checked.

Two limits stay. The owner's own registrations are not withdrawn: I know only of AddShortcut there, and I would rather not invent a counterpart from this side. The editor resolves keys through GetCommand, so a leftover owner shortcut probably ends in a null lookup, which is worth confirming. And if a command took over a combination the control had by default, removing the last such command leaves the combination unbound, as it does now, because the records cover only what the manager assigned.

Tests should pin the shared combination in both removal orders, checking that Ctrl+B runs the remaining command each time. They should also check that removing an Id None command leaves a control binding on the same combination working, that nothing added through the manager answers on the control after ClearCommands, and that a duplicate key throws ArgumentException while the first command keeps its shortcut. A last case should change a command's Shortcut after adding it and confirm that removal still frees the original combination.

@@ -3,6 +3,8 @@
  * are added or removed. A command with a real RichEditCommandId gets its shortcut bound directly
  * on the RichEditControl. A command whose Id is None gets its shortcut registered on the owning
  * editor under the command's key.
+ * Bindings made on the control are recorded in order. Removing or clearing commands gives up only
+ * those bindings, and a shortcut shared by several commands goes back to the one added before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         protected RichEditControl m_Control;
         protected BusinessItem m_bItem;
         protected Dictionary<string, TextEditorCommand> m_Commands;
+        // Bindings made on m_Control, oldest first; the last one for a combination holds it.
+        private List<ShortcutBinding> m_ShortcutBindings;
 
         /// <summary>
         /// Starts with an empty command map; shortcuts are registered only as commands are added.
@@ -29,6 +33,7 @@
             m_Control = control;
             m_bItem = bItem;
             m_Commands = new Dictionary<string, TextEditorCommand>();
+            m_ShortcutBindings = new List<ShortcutBinding>();
         }
 
         /// <summary>
@@ -53,30 +58,37 @@
                 commandObj.Shortcut.Key = shortcutKey;
                 commandObj.Shortcut.Modifier = shortcutModifier;
             }
-            SetShortcut(commandObj);
-            m_Commands.Add(commandKey, commandObj);
+            AddCommand(commandObj);
             return commandObj;
         }
 
         /// <summary>
-        /// Registers the shortcut before adding the command, so a duplicate key throws after the
-        /// shortcut has already been set.
+        /// Adds the command before registering its shortcut, so a duplicate key throws with no
+        /// shortcut touched. If the registration fails, the command leaves the map again.
         /// </summary>
         public void AddCommand(TextEditorCommand command)
         {
-            SetShortcut(command);
             m_Commands.Add(command.Key, command);
+            try
+            {
+                SetShortcut(command);
+            }
+            catch
+            {
+                m_Commands.Remove(command.Key);
+                throw;
+            }
         }
 
         /// <summary>
-        /// An unknown key is ignored; otherwise the shortcut is removed from the control before the
-        /// command leaves the map.
+        /// An unknown key is ignored; otherwise the command gives up the shortcut it holds on the
+        /// control before it leaves the map.
         /// </summary>
         public void RemoveCommand(string key)
         {
             if (m_Commands.ContainsKey(key))
             {
-                UnSetShortcut(m_Commands[key]);
+                UnSetShortcut(key);
                 m_Commands.Remove(key);
             }
         }
@@ -91,14 +103,37 @@
                 if (command.Command.Id.Equals(RichEditCommandId.None))
                     m_Owner.AddShortcut(command.Shortcut.Key | command.Shortcut.Modifier, command.Key);
                 else
-                    m_Control.AssignShortcutKeyToCommand(command.Shortcut.Key, command.Shortcut.Modifier, command.Command.Id);
+                {
+                    ShortcutBinding binding = new ShortcutBinding();
+                    binding.CommandKey = command.Key;
+                    binding.Key = command.Shortcut.Key;
+                    binding.Modifier = command.Shortcut.Modifier;
+                    binding.CommandId = command.Command.Id;
+                    m_Control.AssignShortcutKeyToCommand(binding.Key, binding.Modifier, binding.CommandId);
+                    m_ShortcutBindings.Add(binding);
+                }
             }
         }
 
-        private void UnSetShortcut(TextEditorCommand command)
+        private void UnSetShortcut(string commandKey)
         {
-            // Removes the key and modifier binding from the RichEditControl only.
-            if (command.Shortcut != null) m_Control.RemoveShortcutKey(command.Shortcut.Key, command.Shortcut.Modifier);
+            // A command without a shortcut, or with one on the owner, has no binding on the control.
+            ShortcutBinding binding = m_ShortcutBindings.Find(b => b.CommandKey == commandKey);
+            if (binding == null) return;
+
+            bool isHolder = FindHolder(binding.Combination) == binding;
+            m_ShortcutBindings.Remove(binding);
+            if (!isHolder) return;
+
+            m_Control.RemoveShortcutKey(binding.Key, binding.Modifier);
+            ShortcutBinding previous = FindHolder(binding.Combination);
+            if (previous != null)
+                m_Control.AssignShortcutKeyToCommand(previous.Key, previous.Modifier, previous.CommandId);
+        }
+
+        private ShortcutBinding FindHolder(System.Windows.Forms.Keys combination)
+        {
+            return m_ShortcutBindings.FindLast(b => b.Combination == combination);
         }
 
         /// <summary>
@@ -111,12 +146,34 @@
         }
 
         /// <summary>
-        /// Clears all Commands.
+        /// Clears all Commands and gives up the shortcuts they hold on the control.
         /// </summary>
         public void ClearCommands()
         {
-            // Only the map is emptied; unlike RemoveCommand, this makes no shortcut calls.
+            // A shared shortcut is removed once, through the binding that holds it.
+            foreach (ShortcutBinding binding in m_ShortcutBindings)
+            {
+                if (FindHolder(binding.Combination) == binding)
+                    m_Control.RemoveShortcutKey(binding.Key, binding.Modifier);
+            }
+            m_ShortcutBindings.Clear();
             m_Commands.Clear();
+        }
+
+        /// <summary>
+        /// A shortcut as it was assigned on the control for one command.
+        /// </summary>
+        private class ShortcutBinding
+        {
+            public string CommandKey;
+            public System.Windows.Forms.Keys Key;
+            public System.Windows.Forms.Keys Modifier;
+            public RichEditCommandId CommandId;
+
+            public System.Windows.Forms.Keys Combination
+            {
+                get { return Key | Modifier; }
+            }
         }
     }
 }
